The computer-controlled flippers in one-player mode always behave the same way. They react to a nearby puck about 70% of the time, only within 3 units either side of centre, and hold each swing for 0.5 to 0.8 seconds. All of these numbers are written straight into the trigger handler, so there is no way to make the computer fielder easier or harder without changing the code. Let these values be set per scene in the inspector or from code before a match. The defaults should keep today's behaviour, and nonsensical settings should be tolerated.

When the computer fields, `OnTriggerStay` decides whether to arm a flipper. It declares a local `baseSize` of 3.0f and checks whether the puck's local x lies between −baseSize and 0 for the left side, or between 0 and baseSize for the right side. If so, it draws `Random.Range(0, 50) < 35`, and on success it sets the side's timer to `Random.Range(0.5f, 0.8f)`. `FixedUpdate` keeps calling `Swing` while that timer is positive. All three tuning knobs sit in that one method as literals: the reaction chance, the reach and the hold window. The comment beside the left branch repeats them as prose.

The problem is that the only way to change the fielder's behaviour is to change the code. A scene that wants a gentler opponent for beginners, or a sharper one later in a match, has nothing to adjust. Match setup code already wires the rest of this component by assigning its public fields: the batter manager, both flippers and both buttons. The natural way in is the same kind of public field, which Unity also shows in the inspector.

I want four public fields. `mAISwingPercent` is an int defaulting to 70. `mAIHoldTimeMin` and `mAIHoldTimeMax` default to 0.5f and 0.8f. `mAIReachWidth` defaults to 3.0f. They sit after the two private timer fields and get the same style of Japanese line comment. For the chance I prefer an integer percentage to a float in [0,1]. The existing draw is already an integer draw, and `Random.Range(0, 100) < 70` gives exactly the same 70/100 probability as 35/50. Using `Random.value` would bring the awkward inclusive upper bound of that property, where a chance of 1.0 could still miss. A `[Range(0, 100)]` attribute on the percentage gives designers a slider.

The draw-and-pick logic is currently written twice, once per side. I intend to move it into one private helper, `RollAISwingTime`. It returns the armed hold time when the roll succeeds and `Setting.VALUE_POINT_ZERO` when it fails. Each branch then becomes a single assignment to its timer. That is safe because both branches only run when the timer is already `<= Setting.VALUE_POINT_ZERO`. Writing zero into an idle timer changes nothing, since `FixedUpdate` treats anything not above zero as released and resets it to zero anyway.

The reach change is the smallest one: `baseSize` takes its value from `mAIReachWidth` instead of the literal. The comparisons stay as they are. The left side still needs x strictly greater than −baseSize and strictly below zero. The right side still needs x strictly below baseSize and strictly above zero. A puck at exactly x = 0 still arms neither side. The else-if structure also stays, so the right side is only considered when the left condition fails.

Bad values need some thought because the fields are public and can be set from code at runtime, not only in the inspector. I will add an `OnValidate` that clamps the percentage to 0–100, the minimum hold and the reach to at least zero, and the maximum hold to at least the minimum. That keeps inspector edits sane. Since `OnValidate` never runs for assignments made from code, the helper defends itself as well. It orders the two hold times with `Mathf.Min`/`Mathf.Max` and floors both at zero before calling `Random.Range`. An out-of-range percentage is already harmless in the draw itself: 0 or below never fires and 100 or above always fires.

Two examples with the defaults. A puck at local x = −1.2 with an idle left timer passes the range test exactly as before. The draw succeeds for 70 of the 100 possible integers, and the timer lands somewhere in 0.5–0.8 s. A puck at x = −3.5 fails the range test today because −3.5 is not greater than −3.0. That is still true with `mAIReachWidth` at 3.0. Set it to 4.0, and the same puck arms the left flipper with the same 70% chance.

A misordered setup from code, such as min 0.9 and max 0.6, yields holds between 0.6 and 0.9 rather than relying on how `Random.Range` handles a reversed interval. A minimum and maximum of 0 make every successful roll return 0, which simply means the flipper is never raised. That is a reasonable reading of "hold for no time".

The distribution of outcomes stays identical, but the random stream is consumed differently. The old code drew from 0–49, and the new one draws from 0–99. The draw for the hold time also now happens inside the helper. Any test that seeds `Random` and expects a specific swing on a specific frame would see a different sequence. The existing match tests probably only inspect the flippers' up and down stop flags after driving frames, so they should be unaffected. That still has to be checked.

Several comments become false and need mending. The left-branch comment quotes "about 70% of stay callbacks (35 of 0–49)", a range of −3 to 0 and holds of 0.5 to 0.8 s. It should now name the fields and mention those numbers only as defaults. The right-branch comment says the puck must be between 0 and 3, which now depends on the reach field. The block comment at the top of the file describes the AI flow, so I will add a sentence saying that reaction chance, hold time and reach are public and tunable. The rest of that comment stays as it is. The touch-button path in `FixedUpdate` is untouched.

I am deliberately not adding named difficulty presets or a setter method. Presets would mean inventing balance numbers nobody has asked for. A setter would duplicate what plain public fields already give to both match setup code and the inspector. I am also leaving `Start` empty and adding `OnValidate` as a separate method above it.

A test should pin down a few things. With `mAISwingPercent` at 0, a puck held inside the trigger never raises either flipper. At 100, a puck at a negative x inside the reach always raises the left flipper within the next physics step. A puck just outside the default reach, at x = −3.5, stays unanswered until the reach is widened. A reversed min/max pair assigned from code still produces a positive hold that lets the flipper reach its up stop and then drop again.

@@ -2,6 +2,8 @@
  * Drives both flippers either from the computer or from touch buttons. When the computer fields in
  * one-player mode, OnTriggerStay arms a timer for a side when the puck is near it. FixedUpdate
  * then keeps calling Swing until that timer ends, and clears touchFlg so the flipper drops.
+ * How often the computer reacts, how long it holds a swing and how far from the centre it reaches
+ * are public fields, so they can be tuned per scene or set from code before a match.
  * Otherwise, the touch buttons drive the flippers, but only while the puck is in play and neither
  * the inning nor the result display is active.
  */
@@ -31,6 +33,28 @@
 	//右フリッパーAI用
 	float FlipperRightTimeAI = default(float);
 
+	//AIがフリッパーを振る確率(%)
+	[Range(0, 100)]
+	public int mAISwingPercent = 70;
+
+	//AIがフリッパーを押し続ける最短時間(秒)
+	public float mAIHoldTimeMin = 0.5f;
+
+	//AIがフリッパーを押し続ける最長時間(秒)
+	public float mAIHoldTimeMax = 0.8f;
+
+	//AIが反応するボールの横の範囲
+	public float mAIReachWidth = 3.0f;
+
+	//インスペクターで変更されたAIの値を補正
+	void OnValidate()
+	{
+		mAISwingPercent = Mathf.Clamp(mAISwingPercent, 0, 100);
+		mAIHoldTimeMin = Mathf.Max(mAIHoldTimeMin, 0f);
+		mAIHoldTimeMax = Mathf.Max(mAIHoldTimeMax, mAIHoldTimeMin);
+		mAIReachWidth = Mathf.Max(mAIReachWidth, 0f);
+	}
+
 	void Start()
 	{
 
@@ -171,10 +195,25 @@
 		mFlipperRightButton.SetActive(false);
 	}
 
+	//AIの抽選(振る場合は押し続ける時間、振らない場合は0を返す)
+	float RollAISwingTime()
+	{
+		//AI用の閾値
+		if (Random.Range(0, 100) >= mAISwingPercent)
+		{
+			return Setting.VALUE_POINT_ZERO;
+		}
+
+		//コードから逆の値が設定されても動くように並べ替える
+		float holdMin = Mathf.Max(Mathf.Min(mAIHoldTimeMin, mAIHoldTimeMax), Setting.VALUE_POINT_ZERO);
+		float holdMax = Mathf.Max(Mathf.Max(mAIHoldTimeMin, mAIHoldTimeMax), Setting.VALUE_POINT_ZERO);
+		return Random.Range(holdMin, holdMax);
+	}
+
 	void OnTriggerStay(Collider col)
 	{
 		//あたり判定の横の長さ
-		float baseSize = 3.0f;
+		float baseSize = mAIReachWidth;
 
 		//ボールが当たった場合
 		if (!Scene_Main.nowAttackPlayer && col.gameObject.tag == "MyPack")
@@ -184,28 +223,22 @@
 				col.gameObject.transform.localPosition.x > -baseSize &&
 				col.gameObject.transform.localPosition.x < Setting.VALUE_POINT_ZERO)
 			{
-				//AI用の閾値
-				if (Random.Range(0, 50) < 35)
-				{
-					// The flipper swings in about 70% of stay callbacks (35 of 0–49), when the
-					// puck's local x is between −3 and 0. Each armed swing is held for 0.5 to 0.8
-					// s.
-					FlipperLeftTimeAI = Random.Range(0.5f, 0.8f);
-				}
+				//AIの抽選(振らない場合は0のまま)
+				// The flipper swings in mAISwingPercent of stay callbacks (70 by default), when
+				// the puck's local x is between −mAIReachWidth and 0. Each armed swing is held for
+				// a time between mAIHoldTimeMin and mAIHoldTimeMax (0.5 to 0.8 s by default).
+				FlipperLeftTimeAI = RollAISwingTime();
 			}
 			//右フリッパーのAI(ボールが指定の範囲内にある場合)
 			else if (FlipperRightTimeAI <= Setting.VALUE_POINT_ZERO)
 			{
 				// The right side is checked only when the left condition fails, and it needs the
-				// puck's local x between 0 and 3.
+				// puck's local x between 0 and mAIReachWidth.
 				if (col.gameObject.transform.localPosition.x
 					< baseSize && col.gameObject.transform.localPosition.x > Setting.VALUE_POINT_ZERO)
 				{
-					//AI用の閾値
-					if (Random.Range(0, 50) < 35)
-					{
-						FlipperRightTimeAI = Random.Range(0.5f, 0.8f);
-					}
+					//AIの抽選(振らない場合は0のまま)
+					FlipperRightTimeAI = RollAISwingTime();
 				}
 			}
 		}
